The user token can only be asked about one security right or one feature at a time. Code that needs several together, or any one of several, has to chain single checks; the exception then names only the first missing item, and for rights the default throws before an alternative is tried. Callers should be able to ask in one call whether all, or at least one, of a set is granted, and which are missing, with exceptions naming every item concerned. Null sets, and empty sets of alternatives, should be rejected as argument errors. Existing single checks must behave exactly as today.

The token carries two lists that decide what a signed-in user may do, Features and SecurityRights, and it offers single-item questions over them. HasRight takes one right, looks it up in SecurityRights and throws a RightException unless the caller opts out. HasFeature takes one feature, by enum or by string, looks it up in Features and throws a FeatureException only if the caller opts in. Nothing there deals with a set of rights or features, so every combination is left to the calling code.

For rights that have to be held together, chaining works but reports poorly. Suppose SecurityRights holds only A and an operation needs A, B and C. HasRight(A) returns true, then HasRight(B) throws a RightException built from the text "B", and C is never looked at. An administrator who grants B only meets the next refusal for C. With a check over the whole set, the same token gives a single RightException with the text "B, C", which is enough to fix the setup in one go.

For alternatives the present shape is a trap. HasRight throws by default, so an expression like HasRight(B) || HasRight(A) never reaches its second half when B is missing, even though A is granted. It only works if the caller remembers to pass true for noExceptionIfRightMissing, and then has to raise the exception by hand if both fail. HasFeature has the opposite default, as the comment beside the flag in HasRight already says, so a habit learned on one method gives the wrong outcome on the other.

I add a pair of set questions for each kind: HasAllRights and HasAnyRight, HasAllFeatures and HasAnyFeature. Alongside them, GetMissingRights and GetMissingFeatures return what is lacking without throwing, which suits a screen that wants to explain why something is disabled. The all-variants are built on the missing lists, so the answer and the exception text cannot drift apart.

I consider turning HasRight itself into a method that takes several rights. Its second parameter is an optional bool, so a params array does not fit behind it without disturbing existing calls, and one name would still have to mean either all or any. Separate names say which of the two is meant and leave the signatures of HasRight and HasFeature alone.

The flags are the next decision. It is tempting to give the new methods one common default, but then HasRight and HasAllRights would behave differently for a missing right. I let each new method follow its single-item counterpart: the rights methods throw unless noExceptionIfRightMissing is set, the feature methods stay quiet unless throwExceptionIfNot is set. The inversion between rights and features remains, but it does not gain a third variation.

Membership should be decided in one place. Today HasRight and the string version of HasFeature each spell out the same null test followed by Contains. I move that into a small generic helper, IsGranted, and let the single and the combined checks all use it. A null list still means nothing is granted. That matters because Features and SecurityRights are plain auto-properties with no initial value, and a bare UserTokenDTO is in fact constructed in the program to serve as a logger context; such a token simply has no rights and no features.

The single checks keep their own throw statements rather than being rerouted through the set methods. Routing HasFeature through a joined text would turn a null feature name into an empty message argument, whereas today the null is handed to FeatureException as it is. It would be a tiny difference, but there is no reason to accept it, so only the membership expression changes in those two methods.

Empty input needs a deliberate answer. An empty set of rights that are all needed asks for nothing, so HasAllRights returns true and the missing list is empty. An empty set of alternatives can never be satisfied, and a RightException with no name in it would mislead whoever reads it. That is a mistake in the calling code, so the any-variants throw an ArgumentException for it, regardless of the flag. A null set raises an ArgumentNullException in every new method, because the flag is about missing grants and not about broken arguments.

Duplicates and order matter for the exception text. I drop repeats so that a set of B, B, C missing from the token reads "B, C". The sets are accepted as IEnumerable, which may be a lazy query, so each check walks the input once and keeps the result in a list before using it again for the message. LINQ covers this neatly and needs the System.Linq import.

Features are stored as strings while callers may hold DefinedFeature values, so the combined feature checks accept both, like HasFeature does. The enum versions convert to names and hand over to the string versions, which keeps the existing rule that a feature is compared by its enum name. The missing features come back as names in both cases, since names are what the token holds. A null enum set is passed on as null so that the string version reports it with the same argument name.

A feature example shows the effect. With Features holding only "Export", HasFeature("Import") gives false and HasFeature("Export") gives true, and the caller combines the two. HasAnyFeature over "Import" and "Export" gives true directly. Asking for "export" alone with throwExceptionIfNot set throws a FeatureException with the text "export", because matching stays exact and case-sensitive. HasAllFeatures over "Import", "Export" and "Print" with the same flag throws with the text "Import, Print".

The serialized form must not move, since the token is a data contract. The class is marked DataContract, and its data members are marked one by one, so methods without DataMember add nothing to what is written or read. The comments do need some care: the summary of HasRight currently describes only the requirement and not the way to opt out, so I reword it and point to the set checks, and the two list properties now state that null counts as nothing granted.

Tests should pin down the partly granted set with its full exception text, the alternative that is granted only in second position under the default flag, and the quiet path for both kinds. They should also cover a token with null lists, repeated items, a null set, an empty set in the all- and any-variants, and the enum versions agreeing with the string versions. A few cases on HasRight and HasFeature themselves, including the message for a single missing item, would guard the promise that the existing checks stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Sellaza.Welletro.Common.Constants;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Session token of a signed-in user; also serves as the logging context through
-    /// ILoggerContext.
+    /// ILoggerContext, and answers which rights and features are granted, singly or combined.
     /// </summary>
     [DataContract]
     public class UserTokenDTO : ILoggerContext
@@ -78,13 +79,13 @@
         public Dictionary<string, string> ServiceUrls { get; set; }
 
         /// <summary>
-        /// A list of the available features.
+        /// A list of the available features, by name; null counts as no feature.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<string> Features { get; set; }
 
         /// <summary>
-        /// A list of the granted security rights.
+        /// A list of the granted security rights; null counts as no right.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<DefinedSecurityRight> SecurityRights { get; set; }
@@ -192,15 +193,14 @@
 
 
         /// <summary>
-        /// a particular right is required; otherwise, throw a <see cref="RightException"/>.
+        /// checks if a particular right is granted; otherwise, throw a <see cref="RightException"/> unless told not to.
+        /// Use <see cref="HasAllRights"/> or <see cref="HasAnyRight"/> to check several rights at once.
         /// </summary>
         /// <param name="right">The definedSecurityRight to use.</param>
         /// <param name="noExceptionIfRightMissing">specifies if an exception should be raised if the right is missing. Default is <c>false</c> , i.e. do raise an exception.</param>
         public bool HasRight(DefinedSecurityRight right, bool noExceptionIfRightMissing = false)
         {
-            // A null rights list counts as no rights, so the check fails instead of throwing a
-            // null reference.
-            var hasRight = ((this.SecurityRights != null) && this.SecurityRights.Contains(right));
+            var hasRight = IsGranted(this.SecurityRights, right);
             // The flag is inverted compared to HasFeature: by default a missing right throws,
             // while a missing feature does not.
             if (!hasRight && !noExceptionIfRightMissing)
@@ -212,6 +212,48 @@
         }
 
         /// <summary>
+        /// checks if all of the rights are granted; otherwise, throw a <see cref="RightException"/> naming every missing right.
+        /// </summary>
+        /// <param name="rights">The rights needed together. An empty set needs nothing and passes.</param>
+        /// <param name="noExceptionIfRightMissing">specifies if an exception should be raised if a right is missing. Default is <c>false</c> , i.e. do raise an exception.</param>
+        public bool HasAllRights(IEnumerable<DefinedSecurityRight> rights, bool noExceptionIfRightMissing = false)
+        {
+            var missingRights = this.GetMissingRights(rights);
+            if (missingRights.Count > 0 && !noExceptionIfRightMissing)
+            {
+                throw new RightException(string.Join(", ", missingRights));
+            }
+
+            return missingRights.Count == 0;
+        }
+
+        /// <summary>
+        /// checks if at least one of the rights is granted; otherwise, throw a <see cref="RightException"/> naming all of them.
+        /// </summary>
+        /// <param name="rights">The alternative rights. At least one must be given.</param>
+        /// <param name="noExceptionIfRightMissing">specifies if an exception should be raised if no right is granted. Default is <c>false</c> , i.e. do raise an exception.</param>
+        public bool HasAnyRight(IEnumerable<DefinedSecurityRight> rights, bool noExceptionIfRightMissing = false)
+        {
+            var alternatives = ToAlternatives(rights, nameof(rights));
+            var hasAnyRight = alternatives.Any(right => IsGranted(this.SecurityRights, right));
+            if (!hasAnyRight && !noExceptionIfRightMissing)
+            {
+                throw new RightException(string.Join(", ", alternatives));
+            }
+
+            return hasAnyRight;
+        }
+
+        /// <summary>
+        /// Returns those of the given rights that are not granted, each of them once.
+        /// </summary>
+        /// <param name="rights">The rights to look for.</param>
+        public List<DefinedSecurityRight> GetMissingRights(IEnumerable<DefinedSecurityRight> rights)
+        {
+            return FindMissing(this.SecurityRights, rights, nameof(rights));
+        }
+
+        /// <summary>
         /// checks if the feature is available; otherwise, optionally throw a <see cref="FeatureException"/>.
         /// </summary>
         /// <param name="feature">The feature to use.</param>
@@ -224,19 +266,90 @@
         }
 
         /// <summary>
+        /// checks if all of the features are available; otherwise, optionally throw a <see cref="FeatureException"/>.
+        /// </summary>
+        /// <param name="features">The features needed together. An empty set needs nothing and passes.</param>
+        /// <param name="throwExceptionIfNot">throw exception naming every missing feature.</param>
+        public bool HasAllFeatures(IEnumerable<DefinedFeature> features, bool throwExceptionIfNot = false)
+        {
+            return HasAllFeatures(ToNames(features), throwExceptionIfNot);
+        }
+
+        /// <summary>
+        /// checks if at least one of the features is available; otherwise, optionally throw a <see cref="FeatureException"/>.
+        /// </summary>
+        /// <param name="features">The alternative features. At least one must be given.</param>
+        /// <param name="throwExceptionIfNot">throw exception naming all alternatives if none is available.</param>
+        public bool HasAnyFeature(IEnumerable<DefinedFeature> features, bool throwExceptionIfNot = false)
+        {
+            return HasAnyFeature(ToNames(features), throwExceptionIfNot);
+        }
+
+        /// <summary>
+        /// Returns the names of those of the given features that are not available, each of them once.
+        /// </summary>
+        /// <param name="features">The features to look for.</param>
+        public List<string> GetMissingFeatures(IEnumerable<DefinedFeature> features)
+        {
+            return GetMissingFeatures(ToNames(features));
+        }
+
+        /// <summary>
         /// checks if the feature is available; otherwise, optionally throw a <see cref="FeatureException"/>.
         /// </summary>
         /// <param name="securityFeature">The security feature to use.</param>
         /// <param name="throwExceptionIfNot">throw exception if the <paramref name="securityFeature"/> is not defined.</param>
         public bool HasFeature(string securityFeature, bool throwExceptionIfNot = false)
         {
-            // Matching is exact and case-sensitive; a null list means no feature.
-            var hasFeature = ((this.Features != null) && this.Features.Contains(securityFeature));
+            // Matching is exact and case-sensitive.
+            var hasFeature = IsGranted(this.Features, securityFeature);
             if (!hasFeature && throwExceptionIfNot)
             {
                 throw new FeatureException(securityFeature);
             }
             return hasFeature;
+        }
+
+        /// <summary>
+        /// checks if all of the features are available; otherwise, optionally throw a <see cref="FeatureException"/>.
+        /// </summary>
+        /// <param name="features">The names of the features needed together. An empty set needs nothing and passes.</param>
+        /// <param name="throwExceptionIfNot">throw exception naming every missing feature.</param>
+        public bool HasAllFeatures(IEnumerable<string> features, bool throwExceptionIfNot = false)
+        {
+            var missingFeatures = this.GetMissingFeatures(features);
+            if (missingFeatures.Count > 0 && throwExceptionIfNot)
+            {
+                throw new FeatureException(string.Join(", ", missingFeatures));
+            }
+
+            return missingFeatures.Count == 0;
+        }
+
+        /// <summary>
+        /// checks if at least one of the features is available; otherwise, optionally throw a <see cref="FeatureException"/>.
+        /// </summary>
+        /// <param name="features">The names of the alternative features. At least one must be given.</param>
+        /// <param name="throwExceptionIfNot">throw exception naming all alternatives if none is available.</param>
+        public bool HasAnyFeature(IEnumerable<string> features, bool throwExceptionIfNot = false)
+        {
+            var alternatives = ToAlternatives(features, nameof(features));
+            var hasAnyFeature = alternatives.Any(feature => IsGranted(this.Features, feature));
+            if (!hasAnyFeature && throwExceptionIfNot)
+            {
+                throw new FeatureException(string.Join(", ", alternatives));
+            }
+
+            return hasAnyFeature;
+        }
+
+        /// <summary>
+        /// Returns those of the given feature names that are not available, each of them once.
+        /// </summary>
+        /// <param name="features">The names of the features to look for.</param>
+        public List<string> GetMissingFeatures(IEnumerable<string> features)
+        {
+            return FindMissing(this.Features, features, nameof(features));
         }
 
         /// <summary>
@@ -266,6 +379,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The one membership rule for rights and features: a null list counts as nothing granted,
+        /// so the check fails instead of throwing a null reference.
+        /// </summary>
+        private static bool IsGranted<T>(ICollection<T> granted, T item)
+        {
+            return granted != null && granted.Contains(item);
+        }
+
+        /// <summary>
+        /// Collects the required items that are not granted, without repeats.
+        /// </summary>
+        private static List<T> FindMissing<T>(ICollection<T> granted, IEnumerable<T> required, string parameterName)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return required.Where(item => !IsGranted(granted, item)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the alternatives once, without repeats. An empty set could never be satisfied, so
+        /// it is rejected as a mistake of the caller.
+        /// </summary>
+        private static List<T> ToAlternatives<T>(IEnumerable<T> items, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var alternatives = items.Distinct().ToList();
+            if (alternatives.Count == 0)
+            {
+                throw new ArgumentException("At least one alternative is required.", parameterName);
+            }
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Converts features to their stored names; null stays null for the name-based check to reject.
+        /// </summary>
+        private static IEnumerable<string> ToNames(IEnumerable<DefinedFeature> features)
+        {
+            return features?.Select(feature => feature.ToString());
+        }
     }
 
 
